Overlapping screenshots do not work. When TakeScreenshot is called again before the first picture has been saved, the first caller's delegate is dropped and the second one's runs for both results. Both pictures also go through one temporary file, even when they come from different components, so one save can overwrite or delete the other's picture. Every call should get its own picture of the screen as it looks at that moment, saved in turn on its component, with its own delegate run once when that picture succeeds or fails. A single call should behave as before.

The component keeps everything about a screenshot in three fields: m_ScreenshotCompleted, m_Screenshot and m_ImgFilename. That is fine as long as only one screenshot is under way. TakeScreenshot does nothing to ensure that, though; it overwrites the delegate and starts another coroutine, and its own summary admits that a second call replaces the first delegate.

The stretch in which a second call can arrive is not short. The coroutine waits for two ends of frame, and then the permission request and the album save answer through callbacks, which can probably take as long as a user needs to read a system dialog. A second tap during that time is quite ordinary.

Take two calls in the same frame on one component, with delegates A and B. Under the present lines m_ScreenshotCompleted ends up as B. The first coroutine stores a texture in m_Screenshot and the second replaces it, so the first texture is never passed to Destroy. Both coroutines then write TempSaveFile.png. The first album result deletes that file, shows a popup and invokes B; the second result deletes it again and invokes B again. A never runs, and the second save may find no file left to read.

The shared file name is a problem across components as well. NurturingWindow adds a SaveScreenshot component and then calls TakeScreenshot on it, so two screenshots from that window probably live on two components. Their fields are separate, but the path is the same for both, and the File.Delete in one component's SaveImageCallback removes the file that the other may still be handing to the album.

The root cause is that the state belongs to a screenshot but is stored on the component. I therefore give each call a small request object that holds its delegate, its texture, its file name and whether the file was written. The coroutine receives that object and passes it to CreateTexture, WriteTexture and SaveTexture, so two captures running at the same time can no longer touch each other's texture.

The simplest alternative is to refuse a second call while one is running, but then that caller waits for a delegate that never comes, which is much the same fault again. Another is to queue whole screenshots and start the next capture when the previous one is finished. SaveImageCallback shows a popup just before that point, so the next picture would very likely contain the popup. The picture should show the screen at the time of the call, so the capture has to start immediately and only the saving can wait.

Saving does have to wait. PermissionRequestCB and SaveImageCallback receive a permission name, a flag and an error text, but nothing that says which picture they are about. I could capture the request in closures, yet CoreFunctionalities probably remembers only one callback per kind of request, and in that case parallel saves would still get mixed up. With a queue per component, the first entry is always the one being saved, and both callbacks can keep their signatures.

SaveTexture puts its request in the queue and calls SaveNext only if that request is alone there. Otherwise SaveImageCallback starts it when the picture ahead is done. A picture whose file could not be written goes through the queue too, with Written false. Its caller may hear of the failure a little later if another save is pending, but in return delegates run in the order the pictures were captured, and SaveImageCallback always refers to the first entry.

I considered one queue shared by all components and decided against it. If an answer from the platform never arrives, a shared queue would block every later screenshot until the application restarts, whereas today a fresh component simply starts afresh. A queue per component limits that damage to the component concerned. Whether CoreFunctionalities copes with requests from two components at once still has to be checked; this work makes that neither better nor worse.

For the file name I use a static counter, so names are distinct across components. The first two pictures of a run become TempSaveFile1.png and TempSaveFile2.png. A random name would be just as distinct, but a file left behind by a run that was killed would then stay for good. The counter starts over with the application, so the same names come round again and the existing File.Exists check clears the leftover. If the album derives a title from the path, that title gains a number, which is worth a look on a device.

With the same two calls as before, the new lines give A and B a texture and a file each. Picture one is saved first, its result deletes TempSaveFile1.png and invokes A, and then SaveNext takes picture two, whose result deletes TempSaveFile2.png and invokes B. A single call enters an empty queue and goes straight on to saving within the same SaveTexture call, so its caller sees the same popup and the same one invocation as now.

The end of SaveImageCallback needs some care. The request leaves the queue at the top of the method, and the next one starts only after the delegate has run, so delegates cannot overtake each other even when a save fails immediately. If a delegate throws, the waiting pictures would be stranded, because later ones would find the queue occupied and not start it. The try and finally around the invocation prevents that while still letting the exception through. A delegate that calls TakeScreenshot again is safe too, since its coroutine reaches its first wait long before it can touch the queue.

Two limits remain. A delegate may destroy the GameObject it is given, and that would stop captures still running on it, so the summary now tells callers to keep the object until the last delegate has run. The queue also relies on one answer per picture, which is probably how CoreFunctionalities behaves but should be confirmed. I leave the time scale alone: with overlapping captures, whichever finishes first still sets it to 1, exactly as today.

A test should replace CoreFunctionalities with a fake that holds its answers back. Two calls in one frame should produce two different files, only one album save before the first answer, and then A and B once each in that order, with no temporary file left. Further cases worth pinning down are a refused permission for the first picture with the second still saved, a throwing first delegate, and two components whose files do not collide.

@@ -12,21 +12,34 @@
 
 public class SaveScreenshot : MonoBehaviour 
 {
-	private System.Action<GameObject> m_ScreenshotCompleted;
+	private class ScreenshotRequest
+	{
+		public System.Action<GameObject> Completed;
+		public Texture2D Texture;
+		public string ImgFilename = string.Empty;
+		// False when the temporary file could not be written.
+		public bool Written;
+	}
 
-	private Texture2D m_Screenshot;
-	private string m_ImgFilename = string.Empty;
+	// Shared by all components, so that no two of them use the same temporary file.
+	private static int s_FileCounter = 0;
+
+	// Captured screenshots in the order they are saved; the first one is being saved now.
+	private readonly Queue<ScreenshotRequest> m_SaveQueue = new Queue<ScreenshotRequest>();
 
 	/// <summary>
-	/// Only one delegate is kept; a second call before the first finishes replaces it.
+	/// Calls may overlap: each one captures its own picture right away, the pictures are saved one
+	/// after another, and each delegate runs once, when its own picture is done. Keep this GameObject
+	/// alive until the last delegate has run.
 	/// </summary>
 	public void TakeScreenshot (System.Action<GameObject> i_ScreenshotCompleted)
 	{
-		m_ScreenshotCompleted = i_ScreenshotCompleted;
-		StartCoroutine(Screenshot()); 
+		ScreenshotRequest l_Request = new ScreenshotRequest();
+		l_Request.Completed = i_ScreenshotCompleted;
+		StartCoroutine(Screenshot(l_Request)); 
 	} 
 
-	private IEnumerator Screenshot()
+	private IEnumerator Screenshot(ScreenshotRequest i_Request)
 	{
 		// Game time is frozen during the capture and restored at the end; WaitForEndOfFrame is not
 		// affected by timeScale.
@@ -34,44 +47,46 @@
 		
 		// ReadPixels must run after the frame has rendered, hence the end-of-frame waits.
 		yield return new WaitForEndOfFrame();
-		CreateTexture ();
+		CreateTexture (i_Request);
 		yield return new WaitForEndOfFrame();
-		WriteTexture ();
-		SaveTexture ();
-		Destroy (m_Screenshot);
+		WriteTexture (i_Request);
+		SaveTexture (i_Request);
+		Destroy (i_Request.Texture);
 
 		Time.timeScale = 1;
 	}
 
-	private void CreateTexture ()
+	private void CreateTexture (ScreenshotRequest i_Request)
 	{
-		m_Screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		i_Request.Texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		// With no active RenderTexture, ReadPixels reads from the screen.
 		RenderTexture.active = null;
 	}
 
-	private void WriteTexture ()
+	private void WriteTexture (ScreenshotRequest i_Request)
 	{
-		m_Screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-		m_Screenshot.Apply ();
+		i_Request.Texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+		i_Request.Texture.Apply ();
 	}
 
-	private void SaveTexture ()
+	private void SaveTexture (ScreenshotRequest i_Request)
 	{
-		// Fixed name, so any earlier file is deleted and overwritten.
-		m_ImgFilename = ApplicationManager.GetApplicationPersistentDirectory() + "/TempSaveFile.png";
+		// The counter starts over with the application, so a file left by an earlier run is deleted
+		// and overwritten when its number comes round again.
+		s_FileCounter++;
+		i_Request.ImgFilename = ApplicationManager.GetApplicationPersistentDirectory() + "/TempSaveFile" + s_FileCounter + ".png";
 
-		byte[] l_Bytes = m_Screenshot.EncodeToPNG ();
+		byte[] l_Bytes = i_Request.Texture.EncodeToPNG ();
 
 		bool l_Status = true;
-		if (File.Exists (m_ImgFilename))
+		if (File.Exists (i_Request.ImgFilename))
 		{
-			File.Delete (m_ImgFilename);
+			File.Delete (i_Request.ImgFilename);
 		}
 		
 		try
 		{
-		    File.WriteAllBytes (m_ImgFilename, l_Bytes);
+		    File.WriteAllBytes (i_Request.ImgFilename, l_Bytes);
 		}
 		catch (System.Exception ex)
 		{
@@ -82,7 +97,18 @@
 
 		l_Bytes = null;
 
-		if(l_Status)
+		i_Request.Written = l_Status;
+		m_SaveQueue.Enqueue (i_Request);
+		// If another picture is being saved, SaveImageCallback starts this one in its turn.
+		if (m_SaveQueue.Count == 1)
+		{
+			SaveNext ();
+		}
+	}
+
+	private void SaveNext ()
+	{
+		if(m_SaveQueue.Peek ().Written)
 		{
 			Debug.Log ("Save Texture");
 			// A false return is treated as failure; otherwise PermissionRequestCB continues the
@@ -104,7 +130,7 @@
 		Debug.Log ("Save Texture SaveImageToAlbum");
 		if (ao_Permission == "android.permission.WRITE_EXTERNAL_STORAGE" && ab_Granted)
 		{
-			if (!CoreFunctionalities.Instance.SaveImageToAlbum (m_ImgFilename, SaveImageCallback))
+			if (!CoreFunctionalities.Instance.SaveImageToAlbum (m_SaveQueue.Peek ().ImgFilename, SaveImageCallback))
 			{
 				SaveImageCallback (false, "no exact error");
 			}
@@ -118,7 +144,8 @@
 	protected void SaveImageCallback (bool ab_Result, string ao_Error)
 	{
 		Debug.Log ("Save Texture SaveImageCallback");
-		File.Delete (m_ImgFilename);
+		ScreenshotRequest l_Request = m_SaveQueue.Dequeue ();
+		File.Delete (l_Request.ImgFilename);
 		if (!ab_Result)
 		{
 			MessagePopup.Show(LocalizationManager.Instance.GetString(LocID.id_PopUp_Picture_Title),LocalizationManager.Instance.GetString(LocID.id_PopUp_Picture_Failed_Text),null);
@@ -128,9 +155,20 @@
 			MessagePopup.Show(LocalizationManager.Instance.GetString(LocID.id_PopUp_Picture_Title),LocalizationManager.Instance.GetString(LocID.id_PopUp_Picture_Success_Text),null);
 		}
 
-		if (m_ScreenshotCompleted != null)
+		try
 		{
-			m_ScreenshotCompleted.Invoke (gameObject);
+			if (l_Request.Completed != null)
+			{
+				l_Request.Completed.Invoke (gameObject);
+			}
+		}
+		finally
+		{
+			// Runs even if the delegate throws, so that the waiting pictures are still saved.
+			if (m_SaveQueue.Count > 0)
+			{
+				SaveNext ();
+			}
 		}
 	}
 }
